While the splash scene counts down, the player sees only the ImageLoad animation. Nothing says how long the wait is or how much of it has passed, and with a remotely configured loadTime that can look like a hang. Let a scene designer optionally attach a Slider, a Text or both, in the Inspector, to show the count's progress in the two counting flows. The text's wording should be configurable, with seconds left and percentage done available to it. Flows without a count should not display either one. Scenes that attach nothing must behave as they do today.

The scene exists to hold the player for a while and then move on, yet the only feedback it gives is an animation. In startCaseone the ImageLoad Animator gets its speed from animationShow and is enabled, and then loadingCase is set to repeat every second. The count lives in timeSpend, a private int, so nothing on screen can report it. A player facing a long wait cannot tell a slow countdown from a frozen scene.

The length of that wait is not fixed either. The field loadTime starts at 5, but the opening comment says it is read from LoadRemotePolicy together with showTime and caseToUse. A designer therefore cannot paint a fixed "5 seconds" into the scene and expect it to stay true. The readout has to be computed at run time from the same loadTime that the count uses.

I want this to be something a scene opts into. Two public references, a Slider and a Text, fit the way a MonoBehaviour is normally configured, and the file already imports UnityEngine.UI, so no new import is needed. Each one is checked on its own, so a scene can use the bar, the text or both. With neither set, startReadouts returns before it turns anything on and the only extra work left in Update is testing a false flag.

The code suggests another route, which is finding objects by a fixed name, as it does with ImageLoad and Canvas. I decide against it here. A name lookup makes a missing object a failure unless it is guarded, and it forces names on scenes that want no readout. An Inspector reference that is simply empty says "not wanted" much more plainly.

The next question is what drives the display. Updating it from the per-second ticks would be exact, but with loadTime 5 the bar would move in jumps of a fifth, which looks almost as stuck as no bar at all. I prefer to note Time.time when the ticks are scheduled and work out the elapsed share in Update. Invoke scheduling follows scaled time and so does Time.time, so a changed time scale slows both alike and they do not drift apart.

The start moment matters in case 1. The opening comment says that flow hides the Canvas and may show an ad before it counts, so starting the clock in Start would charge that delay to the player's bar. startCaseone is where the repeating tick is really set up, so the readout starts right beside it. In case 2 the matching spot is the else branch that schedules doLoadingCount. The branch above it, which can call Next directly, schedules no ticks there and gets no readout.

Taking numbers for case 1 with loadTime 5 and the wording "{0}s ({1}%)": at the start the bar is 0 and the text reads "5s (0%)". After 2.5 seconds the elapsed share is 0.5, the whole seconds passed are 2, and the text reads "3s (50%)". At 4.75 seconds the bar is 0.95 and the text is "1s (95%)". Under the present lines the same three moments show no number and no bar, only ImageLoad animating.

A loadTime of 0 needs care, because the share is a division. In case 1 the first loadingCase tick is still scheduled one second out, so the real wait is probably one second and not zero. I therefore treat the length as at least 1. Half a second in, the bar is at 0.5 and the seconds left are 1, which both avoids dividing by zero and describes what the player is living through.

Elapsed time is clamped between zero and that length. The frame on which the last tick lands may arrive slightly late, and the component may see another Update before the scene is replaced. Without the clamp the text could show a negative number of seconds for a moment. With it the display rests at a full bar and 0 seconds left, which is the right final picture.

Case 2 may also leave early, since the opening comment says it can break off for an ad once showTime is reached. The readout then stops short of full. I accept that: the count promises at most loadTime seconds, and leaving sooner than promised is a harmless surprise. Scaling the bar to showTime would be wrong whenever no ad is ready, because the bar would fill and then sit there.

Before the switch on caseToUse both readouts are hidden. Case 3 leaves at once and an unknown value matches no counting case, so neither should display a bar frozen at its design-time value. This has one consequence for scene layout: startCaseone looks up ImageLoad by name before the readouts come back, and GameObject.Find skips inactive objects. ImageLoad therefore must not sit under either of them, and I want a comment beside the fields to say so.

For the bar I use normalizedValue and not value, so a Slider whose range is 0 to 100 works as well as one from 0 to 1. The text is only rebuilt when the seconds or the percentage change, because formatting a string on every frame creates garbage for no visible gain. The wording defaults to "{0}", a bare number. A malformed format string would throw from Update, but the ticks are invoked separately, so the countdown should still finish.

Nothing about when or where the scene leaves should move. The completion code names this scene "Loadings", and a level-end test expects the loaded scenes to alternate between "Loadings" and "Lv3", so an extra or missing load would be noticed there. The new code never calls Next and never touches timeSpend or the Invoke schedule, which keeps that sequence out of its reach.

A test should pin down a few things. With neither reference set, the count should load the same scenes as now. With both set and loadTime 5, 2.5 seconds after the ticks start should give half a bar, 3 seconds left and 50 percent. A loadTime of 0 in case 1 should show 1 second left at first, and case 3 should leave both readouts inactive. A Slider with a range other than 0 to 1 is worth one check too.

@@ -4,6 +4,9 @@
  * counts seconds in loadingCase. Case 2 counts in doLoadingCount and may break off for an ad once
  * showTime is reached. Case 3 may show an ad and leaves at once. Every flow ends in Next, which
  * loads MyAdsManager.sceneToLoad, so that name must be set before this scene opens.
+ *
+ * Cases 1 and 2 can also show how far the count has come, on a Slider, a Text or both. These are
+ * optional and set in the Inspector. Case 3 has no count, so it keeps them hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,20 @@
 	private int showTime=2;
 	private int caseToUse=2;
 	private int timeSpend=-1;
+
+	// Optional readouts for the count. Leave either one empty to do without it. They are hidden
+	// until a count starts, so ImageLoad must not be a child of them or Find will miss it.
+	public Slider progressBar;
+	public Text countdownText;
+	// Wording of countdownText: {0} is the whole seconds left, {1} the percentage done. "{0}" gives
+	// 5, 4, 3 and so on, "Loading {1}%" gives a running percentage.
+	public string countdownFormat="{0}";
+
+	private bool readoutsRunning=false;
+	private float countStart=0f;
+	// What countdownText shows now, so the string is only built again when a number changes.
+	private int shownSeconds=-1;
+	private int shownPercent=-1;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +42,8 @@
 		showTime=GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().showTime;
 		caseToUse=GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().caseToUse;
 		GameObject.Find("ImageLoad").GetComponent<Animator>().enabled=false;
+		// Hidden first, so a flow without a count never shows a bar that does not move.
+		setReadoutsActive(false);
 		switch (caseToUse) {
 		case 1:timeSpend=0;docase1();
 			break;
@@ -55,6 +74,8 @@
 		GameObject.Find ("ImageLoad").GetComponent<Animator>().speed = animationShow;
 		GameObject.Find ("ImageLoad").GetComponent<Animator>().enabled=true;
 		InvokeRepeating("loadingCase", 1, 1);
+		// Started here and not in Start, so the wait around an ad is not part of the progress.
+		startReadouts();
 	}
 	void docase1(){
 		canvasPause=GameObject.Find ("Canvas");
@@ -92,6 +113,8 @@
 			}
 		} else {
 			InvokeRepeating ("doLoadingCount", 1f, 1f);
+			// An ad at showTime may end the count early, then the bar just stops short of full.
+			startReadouts();
 		}
 
 
@@ -119,8 +142,57 @@
 		}
 	}
 	
+	void setReadoutsActive(bool active){
+		if (progressBar != null) {
+			progressBar.gameObject.SetActive (active);
+		}
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive (active);
+		}
+	}
+
+	// Call this where the one-second ticks are set up, so that both start at the same moment.
+	void startReadouts(){
+		if (progressBar == null && countdownText == null) {
+			return;
+		}
+		countStart=Time.time;
+		shownSeconds=-1;
+		shownPercent=-1;
+		readoutsRunning=true;
+		setReadoutsActive(true);
+		// Filled in at once, so the values from the scene file are not seen for a frame.
+		refreshReadouts();
+	}
+
+	void refreshReadouts(){
+		// The first tick comes after one second even when loadTime is 0, so the count is never
+		// shorter than that.
+		int countLength=Mathf.Max(loadTime, 1);
+		// Time.time is scaled like the Invoke ticks. The clamp covers a last tick that is late.
+		float elapsed=Mathf.Clamp(Time.time-countStart, 0f, countLength);
+
+		if (progressBar != null) {
+			// normalizedValue fits any min and max set on the Slider.
+			progressBar.normalizedValue=elapsed/countLength;
+		}
+		if (countdownText != null) {
+			int secondsLeft=countLength-Mathf.FloorToInt(elapsed);
+			int percentDone=Mathf.FloorToInt(100f*elapsed/countLength);
+			if (secondsLeft != shownSeconds || percentDone != shownPercent) {
+				shownSeconds=secondsLeft;
+				shownPercent=percentDone;
+				countdownText.text=string.Format(countdownFormat, secondsLeft, percentDone);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The ticks decide when to leave the scene, this only moves the readouts between them.
+		if (readoutsRunning) {
+			refreshReadouts();
+		}
 		
 	}
 
